An animation with repeat turned on plays over and over for as long as its sequence runs. Anything listed after it in the sequence is never reached, and the reported sequence duration counts only one of its plays. For training captures it should be possible to say how many times a repeating animation plays in total before the sequence carries on, with the duration covering all of those plays. Each fresh start should begin the count anew. Animations that set no number must behave and report exactly as they do today, endless repeat included.

The need comes from how a finished play is handled in UpdateSliders. When the pass and its dwell are over, run goes to false, and if repeat is set the very next statements turn it back to true and call StartAnimation. Nothing in that path counts anything, so repeat is a plain yes or no, and yes means for ever.

That matters for sequences more than for single animations. The comment at the reverse end says that the cleared run flag is what the just-stopped branch in Update detects. With repeat on, the flag is false only within one call and is true again before Update can look at it. So the animation never counts as stopped, and whatever is listed after it probably never gets its turn. The only way to have three plays followed by another animation is to list the same animation three times.

The duration has the matching gap. The sum multiplies the pass length by two for returnToStart and by one otherwise, and ignores repeat. For an endless animation there is no correct total, so one play is a defensible figure. Once the number of plays is known, though, reporting a single play would be plainly wrong, and the sequence progress is probably derived from that same total.

I want a number next to repeat, not a replacement for it. Turning repeat itself into an integer would break scenes that already store it as a boolean, and any code that assigns it. A separate playLimit field on HandAnimation leaves repeat alone. It only has meaning while repeat is on, and zero means no limit. Zero is also what an integer holds when nobody sets it, so existing scenes and animations built in code keep their endless repeat without being touched.

The number could mean extra plays or total plays. I take total plays, because it is easier to reason about in a capture: a limit of 3 gives three passes of data, and a limit of 1 is the same as having repeat off. Negative values make no sense as a count, so I treat them like zero instead of letting them stop the animation after one play.

The restart code exists twice, once at the forward end for animations without returnToStart and once at the reverse end for those with it. Adding the same counting condition to both copies invites them to drift apart. Both places mean the same thing, that a whole play is over, so I move the body into one method, FinishPlay, and call it from each. It adds one to completedPlays, clears run, and does the existing restart steps only if repeat is set and plays are left. The flip from forward to reverse stays where it is, since it happens in the middle of a play and must not be counted.

The counter needs a reset, and the place matters. StartAnimation looks tempting, but the repeat path calls it as well, so a reset there would put the count back to zero after every play and the limit would never be reached. The branch in Update that runs while isRunning is false is the right one: a repeat keeps isRunning true and skips it, while a genuinely new start goes through it. If the start fails there for lack of poses and is tried again on the next frame, setting zero once more does no harm. The counter is runtime state, so I mark it NonSerialized and it stays out of saved scenes.

Take an animation of 5 s with a 1 s dwell, returnToStart and repeat, followed by one of 3 s with a 0.5 s dwell. Under the present lines the total is 2*6 + 3.5 = 15.5 s, yet at about 12 s the first animation simply starts over, and it does so again at about 24 s and 36 s. With a playLimit of 3, completedPlays is 1 at about 12 s and 2 at about 24 s, and both are below 3, so it restarts. At about 36 s it is 3, run stays false, and the total reads 3*2*6 + 3.5 = 39.5 s.

With the limit left at zero the same pair still gives 15.5 s, because an endless repeat counts as one play in the sum, and FinishPlay restarts it every time. With repeat off the limit is ignored in both places: one play, and the same duration as now. An animation without returnToStart, of 3 s with a 0.5 s dwell and a limit of 2, finishes its plays at the forward end and adds 7 s to the total.

Values can change in the inspector during play. If someone lowers the limit below the plays already completed, the comparison is a less-than, so the animation ends with its current play and does not run on for ever. Turning repeat off has the same effect, as it does today. The stored duration would then be out of date until it is next computed. I accept that, since editing animationDuration during a run already has the same consequence.

The one use of the generator I know of in the retargeting scene builds a sequence with a single animation in code and waits for runAnimationSequence to go false. It has no reason to know about the new field, and the default leaves its run alone. The comments on the duration sum and on both ends of the pass describe the old single-play and restart behaviour, so they have to be brought in line.

A test should use short durations and pin down four things. A limit of 2 should end after exactly two plays, with and without returnToStart, and a following animation should then start. The reported duration should include the limit only when repeat is on. A second start of the same sequence should again give two plays, which guards the reset. Finally, a limit of zero with repeat on should still be playing after several play lengths.

@@ -374,6 +374,9 @@
                 // marked running and the start is tried again next frame.
                 if (!animation.isRunning)
                 {
+                    // Repeats keep isRunning set and skip this branch, so the count covers one
+                    // whole run of the animation.
+                    animation.completedPlays = 0;
                     if(!StartAnimation(animation))
                     {
                         return;
@@ -507,9 +510,10 @@
         }
 
         /// <summary>
-        /// Each animation plays forward once and dwells, and returnToStart adds the same again for
-        /// the reverse pass. Animations {5 s, dwell 1 s, return} and {3 s, dwell 0.5 s} give 2*6 +
-        /// 3.5 = 15.5 s. A missing or empty list gives 0.
+        /// Each play runs forward once and dwells, and returnToStart adds the same again for the
+        /// reverse pass. A repeat with a playLimit counts that many plays; an endless repeat counts
+        /// as one. Animations {5 s, dwell 1 s, return, repeat, playLimit 3} and {3 s, dwell 0.5 s}
+        /// give 3*2*6 + 3.5 = 39.5 s. A missing or empty list gives 0.
         /// </summary>
         private float GetAnimationDuration(HandAnimationSequence sequence)
         {
@@ -523,7 +527,9 @@
 
             foreach (HandAnimation animation in sequence.animations)
             {
-                duration += (animation.returnToStart ? 2 : 1) * (animation.animationDuration + animation.dwellDuration);
+                // An endless repeat has no total length, so only one play of it is counted.
+                int plays = animation.repeat && animation.playLimit > 0 ? animation.playLimit : 1;
+                duration += plays * (animation.returnToStart ? 2 : 1) * (animation.animationDuration + animation.dwellDuration);
             }
 
             return duration;
@@ -611,9 +617,8 @@
                 mappedRatio = 1.0f;
 
                 // Once the dwell has also passed, the forward pass ends. With returnToStart, the
-                // direction flips to reverse on a fresh clock. Otherwise run is cleared, and
-                // repeat sets it again and replays through StartAnimation, which also creates a
-                // new stopwatch.
+                // direction flips to reverse on a fresh clock. Otherwise the play is complete, and
+                // FinishPlay decides whether another one follows.
                 if (elapsedSeconds >= duration + dwellTime)
                 {
                     if (animation.returnToStart)
@@ -623,40 +628,21 @@
                     }
                     else
                     {
-                        animation.run = false;
-                        if (animation.repeat)
-                        {
-                            animation.stopwatch.Restart();
-                            animation.forward = true;
-                            animation.isRunning = true;
-                            animation.run = true;
-                            
-                            StartAnimation(animation);
-                        }
+                        FinishPlay(animation);
                     }
                 }
             }
             if (!animation.forward && keyVal <= 0.0f)
             {
-                // The reverse end pins the blend to the first pose. After the dwell, the cleared
-                // run flag is what Update's just-stopped branch detects, unless repeat restarts
-                // the play.
+                // The reverse end pins the blend to the first pose. After the dwell, the play is
+                // complete. If FinishPlay leaves run cleared, Update's just-stopped branch detects
+                // that on the next frame.
                 poseNumber = 0;
                 mappedRatio = 0;
 
                 if (elapsedSeconds >= duration + dwellTime)
                 {
-                    animation.run = false;
-                    if (animation.repeat)
-                    {
-                        animation.stopwatch.Restart();  // Restart the stopwatch for the repeat
-                        animation.forward = true;  // Ensure the animation plays back forward again
-                        animation.isRunning = true;
-                        animation.run = true;
-                        
-                        StartAnimation(animation);
-
-                    }
+                    FinishPlay(animation);
                 }
             }
 
@@ -668,6 +654,27 @@
 
             ApplySliders();
 
+        }
+
+        /// <summary>
+        /// Called when a whole play is over, including the reverse pass if there is one. Clears
+        /// run, then sets it again for another play if repeat is on and playLimit is not reached.
+        /// </summary>
+        private void FinishPlay(HandAnimation animation)
+        {
+            animation.completedPlays++;
+            animation.run = false;
+
+            bool playsLeft = animation.playLimit <= 0 || animation.completedPlays < animation.playLimit;
+            if (animation.repeat && playsLeft)
+            {
+                animation.stopwatch.Restart();  // Restart the stopwatch for the repeat
+                animation.forward = true;  // Ensure the animation plays forward again
+                animation.isRunning = true;
+                animation.run = true;
+
+                StartAnimation(animation);
+            }
         }
 
         /// <summary>
@@ -863,6 +870,16 @@
         public SliderAnimationSequence sliderAnimationSequence;
         public bool returnToStart;
         public bool repeat;
+        /// <summary>
+        /// Total number of plays when repeat is set; 0 or less repeats until stopped. Ignored when
+        /// repeat is off.
+        /// </summary>
+        public int playLimit = 0;
+        /// <summary>
+        /// Plays finished since the animation was last started; compared with playLimit.
+        /// </summary>
+        [NonSerialized]
+        public int completedPlays;
         public bool run;
 
         /// <summary>
